A tip whose background is larger than the visible area lands inconsistently. Depending on the anchor, a too-wide tip can lose its left side and a too-tall one its top, so the start of the text is cut off. An oversized tip should always keep its left and top edges on screen, overflowing only right or down. Tips that fit must land exactly where they do today.

The placement code works out a horizontal and a vertical shift from the edges of the background and the edges of the visible area. On each axis it makes two independent checks, and the second overwrites the first. That is fine while the tip fits, because then at most one edge can be outside. When the tip is larger than the area, the second check looks at the edge as it was before any shift, so it misses an overflow that the first correction is about to cause.

Take a half width of 640 and a tip spanning -500 to 900. The right edge is past 640, so the shift is -260. The left check compares the unshifted -500 with -640 and does nothing, and the tip ends at -760 to 640 with 120 units lost on the left. The existing comment says the left-edge correction wins for a sprite wider than the screen, which is not true here. With the left check made on the already shifted edge, -760 is seen to be outside, the shift becomes -140, and the tip spans -640 to 760.

The vertical axis has a related flaw, but there the wrong edge is favoured. With a half height of 360 and a tip from -400 to 400, the bottom check runs last and gives +40, so the top ends at 440. The same tip spanning -300 to 500 gets -140 and its top lands on 360. SetContent is called with different anchor transforms, so both outcomes can occur for the same size. The title probably sits at the top, and reading starts there anyway, so the top is the edge to hold. The first case should give -40, placing the top at 360 and the bottom at -440.

I could patch the four conditions in place, but the two axes need the same rule with opposite signs, and that would leave two hand-mirrored copies to keep in step. One small static helper that takes a span and a range, and keeps the start of the span, covers both. For the vertical axis I pass negated edges and negate the result, which makes the top the start. Scaling the tip down would also avoid the overflow, but it would change how the text looks, which goes further than the placement problem needs.

For a tip that fits, the results must not move. Edges 400 and 700 still give -60, and a top of 410 with a bottom of 210 still gives -50 against 360. A tip exactly as large as the area also behaves as before, since after the first correction its start sits on the limit and the comparison is strict. A test should pin these fitting cases, plus oversized spans on each axis that overflow at one end, at the other, and at both, always expecting the left or top edge on the limit.

@@ -70,23 +70,32 @@
         int _barrageTop = (bgSprite.height >> 1) + (int) _panelPos.y;       // 可视的上边界坐标
         int _barrageBottom = _barrageTop - bgSprite.height;                 // 可视的下边界坐标
 
-        int _resetPosX = 0;     // X方向的偏移值
-        // With a half width of 640, a right edge of 700 gives a shift of -60. The left check runs
-        // second, so for a sprite wider than the screen the left-edge correction wins.
-        if (_barrageRight > _screenHalfWidth)
-            _resetPosX = _screenHalfWidth - _barrageRight;
-        if (_barrageLeft < _screenExtremeLeft)
-            _resetPosX = _screenExtremeLeft - _barrageLeft;
+        // X方向的偏移值
+        // A sprite wider than the screen keeps its left edge visible.
+        int _resetPosX = GetResetOffset(_barrageLeft, _barrageRight, _screenExtremeLeft, _screenHalfWidth);
 
-        int _resetPosY = 0;     // Y方向的偏移值
-        if (_barrageTop > _screenHalfHeight)
-            _resetPosY = _screenHalfHeight - _barrageTop;
-        if (_barrageBottom < _screenExtremeDown)
-            _resetPosY = _screenExtremeDown - _barrageBottom;
+        // Y方向的偏移值
+        // The axis is negated so that the span starts at the top: a sprite taller than the screen
+        // keeps its top edge visible.
+        int _resetPosY = -GetResetOffset(-_barrageTop, -_barrageBottom, -_screenHalfHeight, -_screenExtremeDown);
 
         _panelPos.x += _resetPosX;
         _panelPos.y += _resetPosY;
         transform.localPosition = _panelPos;
+    }
+
+    // Returns the shift that brings the span from _start to _end inside the range from _min to
+    // _max. With a _max of 640, an end of 700 gives a shift of -60.
+    static int GetResetOffset(int _start, int _end, int _min, int _max)
+    {
+        int _offset = 0;
+        if (_end > _max)
+            _offset = _max - _end;
+        // The start is checked with the shift applied, so a span longer than the range always
+        // ends up with its start on _min and overflows at the end only.
+        if (_start + _offset < _min)
+            _offset = _min - _start;
+        return _offset;
     }
 
     void OnClick()
